When the game loses focus or is sent to the background in the middle of a level (an incoming call, the home button, alt-tab on desktop), nothing pauses it. The only ways to pause are Escape and the on-screen pause button. On return the player is dropped straight back into live combat and can lose health before reacting. A running level should pause itself on focus loss and show the normal pause menu when the player comes back. This should not happen on the game-over or level-complete screens, and an inspector option should turn it off.

Today the game pauses in two places. The Escape handler in Update flips isPause and, when the result is true, mutes AudioListener, sets "PauseClicked" to "True", sets Time.timeScale to 0 and disables the audio source. The pause button in OnGUI does the same things in a slightly different order, then prints a message and sets Pause_Ad. Nothing reacts to the application itself losing focus or being suspended. A level keeps its timeScale of 1 and isPause stays false, so when the player returns the HUD is up and enemies are live.

Unity already reports these moments through OnApplicationPause and OnApplicationFocus on any MonoBehaviour, so the controller can listen for them directly. The real question is what pausing should mean. It should match what the player already gets from Escape or the button: frozen time, silenced audio, "PauseClicked" written, and the pause menu drawn by the isPause block in OnGUI. Copying those four or five statements into a third place would be a mistake, because they already differ between the two existing copies. So I am pulling them into one private PauseGame method and calling it from Escape, from the pause button and from the new focus handlers. Escape keeps its own toggle and its own write of the "Pause" marker guarded by PauseBool. The button keeps its print and its Pause_Ad assignment. Only the shared freeze moves.

Auto-pause must not fire in every state. If the game is already paused there is nothing to do. If stored health in "pHealth" is 0 or below, the game-over block is on screen, and Escape already refuses to pause there. If a level-complete panel is up, OnGUI clears scorebool on every pass while the LevelSelection flag is set, and a pause menu drawn over it would make no sense. So the check is: the option is on, isPause is false, scorebool is true, and pHealth is above 0. I am putting that in a small CanAutoPause helper so both callbacks use the same rule. Reading scorebool instead of the three LevelSelection flags keeps the rule tied to what OnGUI actually shows. The cost is that for the single frame before OnGUI first runs with a flag set, scorebool is probably still true. That window is too small to matter.

On Android both callbacks tend to fire on suspend, focus false and then pause true. The second one finds isPause already true and does nothing, so the player does not get two pauses. On regaining focus Unity calls OnApplicationFocus(true) and OnApplicationPause(false). Both are ignored on purpose: the player resumes with the existing Resume button or with Escape, which restores volume from "SoundOn". Resuming automatically would bring back exactly the surprise this change is meant to avoid.

The "Pause" marker is written by the isPause block in OnGUI whenever PauseBool is still true. An automatic pause therefore gets the marker on the first GUI pass after the player returns, just like a pause-button press. I am not setting Pause_Ad for focus loss, because that flag is only ever set by the button click and nothing here says a focus loss counts as one.

The option is a public bool, pauseOnFocusLoss, with a default of true. Unity keeps the field initializer for serialized fields that older scenes do not contain, so existing scenes get the new behaviour without re-saving. A developer who wants the old behaviour, for example while debugging with the editor out of focus, can untick it. When it is off, CanAutoPause returns false before anything else is looked at.

As an example, take a level in progress with pHealth at 600, scorebool true and isPause false, and the app goes to the background. Under the present code nothing changes: isPause is false, Time.timeScale is 1, and on return the HUD and health bar are drawn as before. Under the new code OnApplicationFocus(false) calls PauseGame. That leaves isPause true, Time.timeScale 0, AudioListener.volume 0, audio disabled and "PauseClicked" set to "True". On return OnGUI skips the HUD because isPause is true and draws the pause menu instead.

For a second example, take the same background event while the game-over panel is up with pHealth at 0. CanAutoPause sees the health check fail and returns false, so isPause stays false and the game-over menu is unchanged, just as Escape is ignored there today. The same holds when a level-complete panel has cleared scorebool.

The Escape and pause-button paths must behave as they do now. After Escape pauses, the same fields end up with the same values; PauseGame setting isPause to true again after the toggle already did is harmless. The reordering is in both paths: Escape now sets volume last instead of first, and the button now disables the audio source after setting timeScale instead of before. Nothing reads between those assignments, so that makes no difference. The score static that Bullet and the tests touch is not involved at all.

Tests should pin down that OnApplicationPause(true) with positive pHealth and scorebool true leaves isPause true and Time.timeScale at 0. With pHealth at 0, with scorebool false, or with the option turned off, isPause should stay false. A second call while already paused should change nothing, and a focus-gained or resume callback should never unpause. The file header also needs to mention the new pause trigger so it stays accurate.

@@ -2,7 +2,8 @@
  * Runs the gameplay state of one level scene. Start logs the scene's build index to analytics,
  * resets the one-shot flags and PlayerPrefs markers, sets audio from the SoundOn setting and seeds
  * health at 1000. Update plays a random voice line when Bullet raises its hit flag, and toggles
- * pause on Escape. OnGUI redraws each pass, in order: the level-complete panels chosen by
+ * pause on Escape; losing focus or going to the background pauses a running level unless that
+ * option is switched off. OnGUI redraws each pass, in order: the level-complete panels chosen by
  * LevelSelection flags, the blood overlay, the HUD while unpaused, the pause menu, and the
  * game-over menu once stored health reaches zero. Health shared with other scripts lives in the
  * PlayerPrefs key "pHealth"; currentHealth only mirrors it.
@@ -133,11 +134,7 @@
 
 					}
 
-					AudioListener.volume=0;
-
-					PlayerPrefs.SetString("PauseClicked","True");
-					Time.timeScale=0;
-					audio.enabled=false;
+					PauseGame();
 				}
 
 				else
@@ -157,6 +154,37 @@
 
 	}
 
+	/// <summary>
+	/// Freezes the level the same way for Escape, the pause button and focus loss: time stops,
+	/// audio is silenced and the pause menu in OnGUI takes over on the next pass.
+	/// </summary>
+	void PauseGame () {
+		PlayerPrefs.SetString("PauseClicked","True");
+		isPause=true;
+		Time.timeScale=0;
+		audio.enabled=false;
+		AudioListener.volume=0;
+	}
+
+	// Only a running level is paused automatically: not when already paused, not over a
+	// level-complete panel (which clears scorebool) and not once stored health is 0 or below.
+	bool CanAutoPause () {
+		if(!pauseOnFocusLoss || isPause || !scorebool)
+			return false;
+		return PlayerPrefs.GetFloat("pHealth")>0;
+	}
+
+	// Regaining focus or resuming the app never unpauses; the player uses Resume or Escape.
+	void OnApplicationPause (bool paused) {
+		if(paused && CanAutoPause())
+			PauseGame();
+	}
+
+	void OnApplicationFocus (bool focused) {
+		if(!focused && CanAutoPause())
+			PauseGame();
+	}
+
 	public Texture clockBG;
 	
 	public Texture BloodTexture;
@@ -216,6 +244,9 @@
 	public bool CompleteLevelBool;
 	
 	public bool scorebool;
+
+	// When set, losing focus or going to the background pauses a running level as Escape does.
+	public bool pauseOnFocusLoss = true;
 
 	
 
@@ -396,12 +427,7 @@
 			//PAUSE BUTTON
 				if (GUI.Button (new Rect(Screen.width*0.930f,Screen.height*0.01f, Screen.height * 0.1f, Screen.height * 0.06f),string.Empty,guiSkin.customStyles[10])) {
 
-					PlayerPrefs.SetString("PauseClicked","True");
-					isPause = true;
-
-					audio.enabled = false;
-					Time.timeScale=0;
-					AudioListener.volume = 0;
+					PauseGame();
 
 					print ("pause clicked");
 
